Ellipses in the VML export ignore the brush's transparency and visibility. A semi-transparent ellipse comes out fully opaque, and one with a hidden brush is still filled. Rectangles and polygons already honour both settings, so ellipses should behave the same way.

Ellipse always writes a `fillcolor=` attribute built from `Brush.Color`. It then appends the stroke text from `GetStrokeStr("oval")`. It never looks at `Brush.Transparency`, and it only checks `Brush.Visible` to decide whether to write anything at all. InternalRect and Attach work differently. They compute an alpha of one minus the transparency percentage and write an opacity attribute below 1, and they write `filled="False"` when the brush is hidden. The result is that a pie-style marker with transparency 25 is drawn solid. An ellipse drawn only for its outline, with a hidden brush and a visible pen, gets painted over with the brush colour.

The opacity text is needed in a new place, so I am writing it once as a small helper, GetOpacityStr. It uses the same formula and the same comma-to-period replacement, so the attribute parses the same in every culture. It returns an empty string for an opaque brush. It builds its result as a plain string and does not touch tmpRtnStr or sbStroke. That matters because it is concatenated next to ToColorString and GetStrokeStr, which both reuse those buffers. I am leaving Attach and InternalRect as they are, because this task is only about ellipses. They could adopt the helper later.

In Ellipse I mirror the rectangle branch. A visible brush gives the fill colour followed by the opacity, and a hidden brush gives `filled="False"`. The outer check on `Brush.Visible || Pen.Visible` does not change. The stroke text still comes from GetStrokeStr, so pen handling, including the dashed `</v:oval>` closing, is untouched. The doc comment saying the fill always comes from Brush.Color becomes false, so it has to be corrected.

Here are two examples. A red brush with transparency 25 currently gives `... width:40;" fillcolor="red"/>` with a solid pen. With the change it gives `... width:40;" fillcolor="red" opacity="0.75"/>`. A hidden brush with a visible pen currently still writes `fillcolor="..."`. Now it writes `filled="False"`. A test should pin down both outputs, and also check that transparency 0 adds no opacity attribute.

@@ -184,6 +184,21 @@
         }
 
         /// <summary>
+        /// Returns an opacity attribute for the brush's transparency in percent, for example
+        /// ` opacity="0.75"` for 25, or an empty string when the brush is fully opaque. A comma
+        /// decimal separator is swapped for a period so the value parses in every culture.
+        /// </summary>
+        string GetOpacityStr(ChartBrush b)
+        {
+            float alpha = 1f - b.Transparency * 0.01f;
+
+            if (alpha < 1f)
+                return " opacity=\"" + alpha.ToString().Replace(',', '.') + "\"";
+
+            return "";
+        }
+
+        /// <summary>
         /// Opens a v:shape start tag with the coordsize and the current Brush and Pen. The tag is
         /// left open for a v:path child, so every caller must write the path and then
         /// "&lt;/v:shape&gt;".
@@ -540,8 +555,9 @@
 
 
         /// <summary>
-        /// Writes a v:oval over the bounding box when the Brush or the Pen is visible. The fill
-        /// color always comes from Brush.Color, and the stroke text comes from GetStrokeStr.
+        /// Writes a v:oval over the bounding box when the Brush or the Pen is visible. A visible
+        /// Brush gives its color and any opacity from its transparency, a hidden one gives
+        /// filled="False", and the stroke text comes from GetStrokeStr.
         /// </summary>
         public override void Ellipse(double x1, double y1, double x2, double y2)
         {
@@ -553,8 +569,14 @@
                 int width = Utils.Round(x2 - x1);
 
                 tmpStr.Append("<v:oval style=\"position:absolute; left:" + Utils.Round(x1).ToString() + "; top:");
-                tmpStr.Append(Utils.Round(y1).ToString() + "; height:" + height.ToString() + "; width:" + width.ToString() + ";\" fillcolor=");
-                tmpStr.Append(ToColorString(Brush.Color, false) + GetStrokeStr("oval"));
+                tmpStr.Append(Utils.Round(y1).ToString() + "; height:" + height.ToString() + "; width:" + width.ToString() + ";\"");
+
+                if (Brush.Visible)
+                    tmpStr.Append(" fillcolor=" + ToColorString(Brush.Color, false) + GetOpacityStr(Brush));
+                else
+                    tmpStr.Append(" filled=\"False\"");
+
+                tmpStr.Append(GetStrokeStr("oval"));
 
                 AddToStream(tmpStr.ToString());
             }
